NPCWearable spells out the same lookup, the first attach point of the hand, the head or a slot, almost every time it checks or changes a claim, and the rule that the holding animation follows the hand's claim is written out three times. This makes the give, take, spawn and lockdown code hard to read, and a slip to the wrong body piece or index is easy to miss. Please tidy the claim handling, slot setup and prop removal so each of these facts is stated once. What NPCs wear and hold, the order of steps and the public members must stay the same.

The awkwardness here is repetition rather than a wrong result. Nearly every statement about the hand or the head goes through AttachPointsOthers[0] on the matching attachment and then reads or writes Claimed. WearableGiven clears the head claim that way, WearableTaken tests it, LockDown sets it, and SpawHandItem writes the hand claim in two branches. The reader has to parse a long chain each time to learn something as small as "the head is taken", and _handAttachment and _headAttachment look alike enough that a mix-up would be easy to overlook.

The second repetition is the holding animation. WearableGiven, WearableTaken and SpawHandItem each end their work on the hand with the same HoldingObject call, fed from the hand point's claim. That is one rule, the animation follows the claim, written three times. If the rule ever needs another condition, all three have to be found and kept in step.

I want names for the two claims, so I add private properties HandClaimed and HeadClaimed that read and write straight through to the point. A cached bool field would be shorter to read, but it would be a second copy of the state. WearableAttachment calls WearableGiven and WearableTaken, and it probably changes Claimed on the points itself, so a copy could go stale. A pass-through property always gives the live value, exactly as the long expression does.

A property that returns the attach point itself would also be natural, but it would need the element type of AttachPointsOthers spelled out, and nothing in these methods names that type. A bool property avoids the question, because Claimed is already assigned true and false and negated in a condition. Where I do need the point itself, in Setup and in RemovePrevItem, a local declared with var is enough and keeps the lookup in one line per method.

The var locals carry one assumption: the point has to be a reference type, or writing Claimed through the local in RemovePrevItem would only touch a copy. The point exposes transform, whose position, angles and scale Setup assigns, so it is almost certainly a Unity component, and then the local and the array slot are the same object. That is worth a glance at its declaration before merging, since it is the only place where the new form could behave differently.

SpawHandItem becomes simpler once the claim has a name. Today it branches on prop, sets the claim true and instantiates in one branch, and sets the claim false in the other. Both writes are just the value of prop != null. With a GameObject prop, the present code sets Claimed to true, instantiates the prop under the hand point and calls HoldingObject(true); the new code assigns HandClaimed true, instantiates under the same transform and refreshes the animation with true. With null, the present code takes the else branch and ends with HoldingObject(false); the new code assigns false, skips Instantiate and also ends with HoldingObject(false). The claim is still written before the instantiation, so anything in the prop that looks at the point while waking up sees the same state.

RemovePrevItem keeps its shape. An unclaimed point is still left alone, children included. For a claimed point with two children, the claim is cleared first and the loop then runs for i equal to 0 and 1, destroying both, as it does now. The loop is only correct because Destroy is deferred and childCount does not shrink meanwhile, so I keep that comment and the forward order, and I keep reading childCount from the transform in the loop condition.

In Setup the local has to be taken after SetParent and SetupNPCConnection, right where the first of the four statements stands today. SetupNPCConnection may well touch the attach points, and fetching the point earlier could pick up something different. The four settings are applied in the same order to the same point, and OverrideRadius still comes last.

None of this reaches callers. WearableGiven and WearableTaken keep their signatures, OnWearableGiven still fires after the animation has been refreshed, and the new members are private. As they are properties and a method rather than serialized fields, prefabs and scenes have nothing new to store. I leave the spelling of SpawHandItem alone too, since renaming it would be a separate matter from the repetition.

A test should pin the observable claims and animation rather than the helpers. Giving a hat whose type has a hand item should leave the hand point claimed with one new child and the animation holding. Taking that hat while the head point is unclaimed should clear the hand claim and stop the holding animation, while taking it with the head point claimed should keep the prop. Running Setup on a slot and comparing its first point with the settings covers the remaining piece.

@@ -51,10 +51,11 @@
 			_wearableSlots[i].SetupNPCConnection(this);
 
 			// Only each slot's first attach point is configured from settings.
-			_wearableSlots[i].AttachPointsOthers[0].transform.localPosition = settings.LocalPos;
-			_wearableSlots[i].AttachPointsOthers[0].transform.localEulerAngles = settings.LocalEuler;
-			_wearableSlots[i].AttachPointsOthers[0].transform.localScale = settings.LocalScale;
-			_wearableSlots[i].AttachPointsOthers[0].OverrideRadius(settings.PointSize);
+			var point = _wearableSlots[i].AttachPointsOthers[0];
+			point.transform.localPosition = settings.LocalPos;
+			point.transform.localEulerAngles = settings.LocalEuler;
+			point.transform.localScale = settings.LocalScale;
+			point.OverrideRadius(settings.PointSize);
 		}
 	}
 
@@ -64,11 +65,25 @@
 	#region Bad Script Situation
 	public System.Action OnWearableGiven, OnWearableChecked;
 
+	// The claims live on the first attach point of the hand and the head; these only pass them
+	// through, so they always match the points.
+	private bool HandClaimed
+	{
+		get { return _handAttachment.AttachPointsOthers[0].Claimed; }
+		set { _handAttachment.AttachPointsOthers[0].Claimed = value; }
+	}
+
+	private bool HeadClaimed
+	{
+		get { return _headAttachment.AttachPointsOthers[0].Claimed; }
+		set { _headAttachment.AttachPointsOthers[0].Claimed = value; }
+	}
+
 	public void WearableGiven(WearableAttachment item, WearableAttachment npcAttachment)
 	{
 		// Outside lockdown, the head point's claim is cleared on every give.
 		if (!_onLockDown)
-			_headAttachment.AttachPointsOthers[0].Claimed = false;
+			HeadClaimed = false;
 
 		// Only a new item arriving at the head replaces the hat; any previous hand prop is removed
 		// before the new one spawns.
@@ -92,7 +107,7 @@
 
 			_currentHat.ClaimedByNPC = true;
 		}
-		_animation.HoldingObject(_handAttachment.AttachPointsOthers[0].Claimed);
+		UpdateHoldingAnimation();
 
 		if (OnWearableGiven != null)
 			OnWearableGiven();
@@ -102,7 +117,7 @@
 	{
 		// While the head point is still claimed, as it is during lockdown, the hat and its hand
 		// prop are kept.
-		if (!_headAttachment.AttachPointsOthers[0].Claimed)
+		if (!HeadClaimed)
 		{
 			if (_currentHat != null)
 				_currentHat.ClaimedByNPC = false;
@@ -112,32 +127,35 @@
 			RemovePrevItem(_handAttachment);
 		}
 
-		_animation.HoldingObject(_handAttachment.AttachPointsOthers[0].Claimed);
+		UpdateHoldingAnimation();
+	}
+
+	// The NPC plays the holding animation exactly while its hand point is claimed.
+	private void UpdateHoldingAnimation()
+	{
+		_animation.HoldingObject(HandClaimed);
 	}
 
 	private void SpawHandItem(GameObject prop)
 	{
+		HandClaimed = prop != null;
 		if (prop != null)
-		{
-			_handAttachment.AttachPointsOthers[0].Claimed = true;
 			Instantiate(prop, _handAttachment.AttachPointsOthers[0].transform);
-		}
-		else
-			_handAttachment.AttachPointsOthers[0].Claimed = false;
-
-		_animation.HoldingObject(_handAttachment.AttachPointsOthers[0].Claimed);
+
+		UpdateHoldingAnimation();
 	}
 
 	private void RemovePrevItem(WearableAttachment bodyPiece)
 	{
-		if (bodyPiece.AttachPointsOthers[0].Claimed)
-		{
-			bodyPiece.AttachPointsOthers[0].Claimed = false;
+		var point = bodyPiece.AttachPointsOthers[0];
+		if (point.Claimed)
+		{
+			point.Claimed = false;
 
 			// Destroy is deferred until the end of the frame, so childCount stays the same
 			// throughout this loop.
-			for (int i = 0; i < bodyPiece.AttachPointsOthers[0].transform.childCount; i++)
-				Destroy(bodyPiece.AttachPointsOthers[0].transform.GetChild(i).gameObject);
+			for (int i = 0; i < point.transform.childCount; i++)
+				Destroy(point.transform.GetChild(i).gameObject);
 		}
 	}
 
@@ -232,7 +250,7 @@
 		if (_currentHat != null)
 			_currentHat.AllowGrab = !value;
 
-		_headAttachment.AttachPointsOthers[0].Claimed = value;
+		HeadClaimed = value;
 	}
 	#endregion
 }
